When a row box holds only whitespace, such as a single space, the row loses both its data and the default. The text is not null or empty, so the resource default is skipped. Split then returns one piece, the count check fails, and the row's twenty-one cells keep whatever they held before. Those stale values can then be written back as if they were the saved row. A blank row should load the default, just like an empty one. A row of empty cells joined by the separator must still load as empty cells.

Each row block in FillRowsFromText first decides where its text comes from. It reads the row box into text. If text is neither null nor "", it splits that text on fillChar. Otherwise it splits the shared defaultText, which is looked up once from resource 24220. After that, the block copies the pieces into its twenty-one fields only when values.Length is exactly 21. All twenty rows repeat this shape, and each one tests the same condition, text != null && text != "".

The flaw is the gap between that test and the count check that follows it. A row box holding only whitespace passes the non-empty test, so the default is never consulted. A space, a few spaces or a stray tab are all examples. Splitting " " on fillChar gives a single piece, " ", and one is not 21. The block therefore assigns nothing. The comment above the row 1 check describes exactly this: the row is left unchanged.

Leaving the row unchanged is a real problem. The fields keep what the designer or an earlier call put in them. When the cells are joined again, those leftovers are stored as the row's content. A blank row is meant to be treated like an empty one, and today it silently inherits unrelated values instead.

So the wanted rule is this: a row box that carries no real content takes the default, the same way null and "" already do. A row with real text that splits to the wrong count is a different case. It keeps today's behaviour and is skipped without falling back, because that text may be genuine data in a damaged form. Swapping it for the default would hide the damage.

There is one trap in defining "blank". I am not sure what fillChar is. It is probably a character, but it might itself be whitespace, a tab for example. A row of twenty-one empty cells joined by a whitespace separator would then be all whitespace. A plain trim test would wrongly send that row to the default, which would overwrite a legitimately empty row. To avoid that, whitespace-only text still counts as a real row when it contains the separator. I check this by asking whether splitting on fillChar yields more than one piece. That works whether fillChar is a single char or an array of them, whereas IndexOf would only work for one of those.

I put the rule in one private method of the form. It returns false for null and "". It returns true when the trimmed text is not empty. For whitespace-only text, it returns true only if the split yields more than one piece. Each of the twenty row blocks then replaces its inline condition with a call to this method.

I considered the stock string.IsNullOrWhiteSpace instead. It has two drawbacks. It cannot express the separator exception, and it may not be available on the framework this plugin is built against. Trim and Split are available everywhere the file already compiles.

I also considered rewriting the twenty blocks as a loop over a table of row boxes and field arrays. That would touch hundreds of lines and put the index-to-field mapping at risk. The file's own comments insist that mapping must match WriteCableAttributes position by position. Changing only the condition in each block leaves every assignment where it is.

Here are two example inputs, assuming defaultText splits into 21 pieces. First, a row box containing " " with a non-whitespace separator. Today the split yields one piece, the check fails and the fields stay stale. With the new rule the text counts as blank, defaultText is split, and its 21 pieces fill the row. Second, a row box of twenty separators with nothing between them. Today it splits into 21 empty strings and loads them. With the new rule it still does: if fillChar is not whitespace, the trimmed text is non-empty; if fillChar is whitespace, the split yields 21 pieces, which is more than one.

Several cases stay as they are. Text with real content and a trailing separator still splits into twenty-two pieces and is skipped. Null and "" still take the default. If defaultText itself does not split into 21 pieces, empty rows and now blank rows alike keep their previous values, as the comment on the lookup already warns. The new method runs one extra split only for whitespace-only text, and that case is rare.

Some comments become wrong and need correcting. The file header says the default is used when the box is null or empty. The comment before row 1's check says whitespace is split as it is and leaves the row unchanged. The comment in row 13 says the default applies only to null or empty boxes. All three have to describe the blank-row rule. The row 13 comment also has to keep its point that a wrong count in real text does not fall back.

Callers see only one difference. The form constructor probably reaches this method through the designer's call to this.FillRowsFromText(), and that call keeps its signature. The difference is that rows whose boxes hold only whitespace now show the default cells instead of leftovers. Nothing is written to attributes here, so no stored format changes.

A test should fill a row box with " " and pre-set its cells to known values, then check that the cells afterwards equal the default pieces. A second case should use twenty tabs with a tab separator, if that is configurable, and check that the cells come out empty rather than default. A third should pass a non-blank row with twenty-two pieces and check that its cells are left untouched. One more should confirm that null and "" still take the default.

@@ -2,9 +2,10 @@
  * Spreads twenty stored row strings out into single cell fields, twenty-one cells per row. Each
  * row string comes from one of matrixRow01Box to matrixRow20Box and holds its cells joined by
  * fillChar. FillRowsFromText goes through the rows from 01 to 20. For each one it splits the box
- * text, or a resource default when the box is null or empty, and copies the pieces by position
- * into a fixed list of fields. The index-to-field mapping is the one WriteCableAttributes uses to
- * join the cells again, so the two methods read and write one shared format.
+ * text, or a resource default when the box is null, empty or only whitespace without a
+ * separator, and copies the pieces by position into a fixed list of fields. The index-to-field
+ * mapping is the one WriteCableAttributes uses to join the cells again, so the two methods read
+ * and write one shared format.
  */
 using System;
 
@@ -40,9 +41,10 @@
       string[] values;
 
       string text = matrixRow01Box.Text;
-      // Only null and "" fall back to the default. Text made only of spaces is split as it is: "
-      // " with no separator gives one piece, fails the count check, and leaves the row unchanged.
-      if (text != null && text != "") {
+      // Null, "" and text made only of whitespace fall back to the default, so a blank row such as
+      // " " loads the default cells instead of failing the count check and keeping stale values.
+      // Whitespace that contains fillChar is still split, since it is a row of empty cells.
+      if (HasRowText(text)) {
         // Split keeps empty pieces, so "5<sep><sep>7" gives three pieces with an empty middle one.
         // Empty cells therefore keep their positions and still count toward the twenty-one.
         values = text.Split(fillChar);
@@ -81,7 +83,7 @@
 
       // This row has its own fallback and its own count check, independent of row 1's result.
       text = matrixRow02Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -115,7 +117,7 @@
       }
 
       text = matrixRow03Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -146,7 +148,7 @@
       }
 
       text = matrixRow04Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -178,7 +180,7 @@
       }
 
       text = matrixRow05Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -211,7 +213,7 @@
       // Only the Text of each field is assigned in this method. Unlike the writer, it makes no
       // SetAttributeValue call for the cells or the row boxes.
       text = matrixRow06Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -243,7 +245,7 @@
       }
 
       text = matrixRow07Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -274,7 +276,7 @@
       }
 
       text = matrixRow08Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -305,7 +307,7 @@
       }
 
       text = matrixRow09Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -336,7 +338,7 @@
       }
 
       text = matrixRow10Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -369,7 +371,7 @@
       // When row 11's text is rejected by the count check, its fields keep what an earlier call or
       // the designer left in them. The reader does not clear them.
       text = matrixRow11Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -400,7 +402,7 @@
       }
 
       text = matrixRow12Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -431,9 +433,9 @@
       }
 
       text = matrixRow13Box.Text;
-      // The default applies only when the row box is null or empty. A non-empty row with the wrong
-      // piece count is skipped without trying the default instead.
-      if (text != null && text != "") {
+      // The default applies only when the row box is null, empty or blank. A row with real text
+      // and the wrong piece count is skipped without trying the default instead.
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -465,7 +467,7 @@
       }
 
       text = matrixRow14Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -496,7 +498,7 @@
       }
 
       text = matrixRow15Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -528,7 +530,7 @@
       }
 
       text = matrixRow16Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -559,7 +561,7 @@
       }
 
       text = matrixRow17Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -590,7 +592,7 @@
       }
 
       text = matrixRow18Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -622,7 +624,7 @@
       }
 
       text = matrixRow19Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -655,7 +657,7 @@
       // Row 20 is the last block. Once it is handled, all twenty rows have either been loaded or
       // left as they were.
       text = matrixRow20Box.Text;
-      if (text != null && text != "") {
+      if (HasRowText(text)) {
         values = text.Split(fillChar);
       }
       else {
@@ -687,5 +689,21 @@
         ant.Text = values[20];
       }
     }
+
+    /// <summary>
+    /// Tells whether a row box holds a row of its own rather than nothing. Null, "" and text made
+    /// only of whitespace count as nothing, so the caller falls back to the default. Whitespace
+    /// that still contains fillChar counts as a row, so a row of empty cells stays a row of empty
+    /// cells even when fillChar is itself a whitespace character.
+    /// </summary>
+    private bool HasRowText(string text) {
+      if (text == null || text == "") {
+        return false;
+      }
+      if (text.Trim() != "") {
+        return true;
+      }
+      return text.Split(fillChar).Length > 1;
+    }
   }
 }
